A measurement block can only describe its timelapse by the interval that was configured. When acquisition runs slower than the setting, or drifts during the run, nothing the block offers shows the real spacing, even though every converted image carries a time. Please make the block able to supply the measured interval for each step from one timepoint to the next, marked as not coming from the settings. One aborted position must not distort the others' figures. The configured entry, and everything callers get today, must stay as it is.

The timelapse entry that a block builds today is purely a statement of intent. GetTimelaps fills in Timepoint 1, whatever interval it has derived from the settings, and FromSetting true. Its own summary says where the number comes from: the first reference timeline's Interval in seconds, or the live option's Interval in milliseconds when there is a live channel. Nothing about the images that were really taken goes into it.

That is a gap because the configured interval is only a target. If a round of wells takes 42 seconds and the setting says 30, the entry still says 30. The FromSetting flag suggests that the model expects entries of the other sort too, yet this class has no way to produce one. The data is at hand, since CreateImageInfo has just set image.Time and image.TimePoint for every image when it computes the time span.

The first question is what a measured interval should be. The simplest idea is to remember the earliest image time for each timepoint across the block and subtract neighbours. That works when all wells are visited once per timepoint, but it breaks when each well runs through its timepoints before the next one starts, which is probably how live acquisition behaves.

Take such a run where the first well is aborted after timepoint 2. It has images at 10:00:00 and 10:00:01, and the second well has images at 10:05:00, 10:05:01 and 10:05:02. The earliest time for timepoint 3 then comes from the second well, and the step from 2 to 3 comes out as 5 minutes 1 second. Comparing each position only with itself gives 1 second, which is the truth.

So I measure per position and channel and then average. The class already has the right key for this: ImageKey with a null timepoint, built from column, row, field, Z index and channel. I keep the last timepoint and time for each such key. When the same key turns up with the next timepoint, the difference goes into a running total and a count for the earlier timepoint.

Keeping a total and a count, not a list of intervals, means the measured data grows with the number of timepoints, while the last-seen table grows with the number of positions. That is the same order as the existing firstMeasurementTimeDic and lastMeasurementTimeSpanDic. Neither new table holds an entry per image, which matters for long runs with many wells.

Gaps need a decision. If a position has timepoints 1, 2 and 4, the distance from 2 to 4 covers two steps, and halving it would invent a measurement. I only count a step when the new timepoint is exactly one more than the last. The position still moves on to timepoint 4, so a following timepoint 5 is measured correctly. A step that no position covers simply has no entry.

One key can also receive more than one image for the same timepoint, for instance two kinds of projection, which probably share a Z index of 0. In that case the first time stays and the later image is ignored, so each step is measured between first images. An image with a lower timepoint than the last one is ignored too; letting it overwrite the stored value would make the next forward step look wrong.

The clock can also move backwards, for example when the instrument's time is corrected. A step whose later image is not actually later contributes nothing. I prefer leaving it out to clamping it to zero, because a zero would drag the average down and pass for a real measurement. The stored time still advances, so the next step starts from the corrected clock.

Connected images are the last special case. Their time passes through GetTime, which receives the channel dictionary and, as far as I can tell, shifts the record's own time by the span of the action it is connected to. Such a time repeats another channel's measurement and adds no new one, so I skip records with IsConnectedImage set. The images themselves are still produced with the same Time and TimeSpan.

For the output I add GetMeasuredTimelapsList beside GetTimelaps. I do not change GetTimelaps itself, because the database creator adds its single result straight to its timelaps list, and that call has to keep its meaning. A separate method also fits the shape of the answer, which is one entry per step. It is lazy, sorted by timepoint, and each entry carries the earlier timepoint of its step and FromSetting false.

With images at one position at 10:00:00, 10:00:42 and 10:01:20 and a setting of 30 seconds, the block today offers only one entry: timepoint 1, 30 seconds, from the setting. That entry stays. The new method gives two more: timepoint 1 with 42 seconds and timepoint 2 with 38 seconds. If a second position takes 44 seconds over the first step while the first takes 40, the entry for timepoint 1 says 42 seconds.

Nothing reaches the database until a caller asks for the measured entries, and it has to ask after the images are converted, since before that the sequence is empty. A block with a single timepoint also gives an empty sequence. Before the creator starts storing these entries, it still has to be checked that readers of the timelapse data cope with several entries for one block and honour FromSetting.

Tests should pin the two worked examples, the aborted well that must yield 1 second and not 5 minutes, and the gap from 2 to 4 that must yield no entry for 2 while 4 to 5 is still counted. They should also cover a repeated timepoint on one key, a backwards clock, a connected image that leaves the averages alone, and GetTimelaps returning the same entry before and after conversion.

@@ -5,8 +5,9 @@
  * channel descriptions, and builds one M.Channel from it. It then builds the light-source and
  * projection rows that point at that channel's ID, so GenDBCh has to run before the other two Gen
  * methods. MeasurementBlockInfo holds the block, its channels and the caller-filled lookup tables.
- * It keeps state across records: well entries, timepoint renumbering, first-seen times and last
- * time spans. CreateChannelFromActionIndexDic and UpdateConvertTimepoint prepare that state before
+ * It keeps state across records: well entries, timepoint renumbering, first-seen times, last time
+ * spans and the measured intervals between timepoints, which can be read once the images have been
+ * converted. CreateChannelFromActionIndexDic and UpdateConvertTimepoint prepare that state before
  * CreateImageInfo reads it, and images are converted one record at a time in arrival order.
  */
 using System;
@@ -678,6 +679,15 @@
         Dictionary<TimepointConvertKey, int> timepointConvertDic = new Dictionary<TimepointConvertKey, int>();
         Dictionary<ImageKey, DateTimeOffset> firstMeasurementTimeDic = new Dictionary<ImageKey, DateTimeOffset>();
         Dictionary<ImageKey, TimeSpan> lastMeasurementTimeSpanDic = new Dictionary<ImageKey, TimeSpan>();
+        /// <summary>
+        /// The latest timepoint seen for each image position and channel, with the time of its
+        /// first image. The key has a null timepoint.
+        /// </summary>
+        Dictionary<ImageKey, Tuple<int, DateTimeOffset>> lastTimepointTimeDic = new Dictionary<ImageKey, Tuple<int, DateTimeOffset>>();
+        /// <summary>
+        /// For each timepoint, the summed intervals to the next timepoint and how many were summed.
+        /// </summary>
+        Dictionary<int, Tuple<TimeSpan, int>> measuredIntervalDic = new Dictionary<int, Tuple<TimeSpan, int>>();
 
         /// <summary>
         /// Returns null unless column, row, field, Z index and timepoint are all present. Area is
@@ -744,6 +754,13 @@
             image.Time = (DateTimeOffset)GetTime(record, image, ch, channelFromActionIndexDic);
             image.TimeSpan = GetTimeSpan(image);
 
+            // The time of a connected image is derived from another action's span, so it is not a
+            // measurement of its own.
+            if (!record.IsConnectedImage)
+            {
+                UpdateMeasuredInterval(image);
+            }
+
             // Block maxima and well counts only grow, so they end at the largest values among all
             // converted images.
             UpdateMeasurementBlock(Block, image.AreaIndex, image.FieldIndex, image.TimePoint, image.ZIndex);
@@ -861,6 +878,40 @@
             if (block.FMax < field) { block.FMax = field; }
             if (block.TMax < timepoint) { block.TMax = timepoint; }
             if (block.ZMax < zIndex) { block.ZMax = zIndex; }
+        }
+
+        /// <summary>
+        /// Compares each position and channel only with itself, so a position that stops early does
+        /// not distort the others. Only a step to the directly following timepoint counts: 1, 2, 4
+        /// measures 1 to 2 and nothing for 2 to 4.
+        /// </summary>
+        private void UpdateMeasuredInterval(M.ImageInfo imageInfo)
+        {
+            if (imageInfo.Time == null) return;
+
+            var key = new ImageKey(imageInfo.Column, imageInfo.Row, imageInfo.FieldIndex, imageInfo.ZIndex, null, imageInfo.Ch);
+            var time = imageInfo.Time.Value;
+
+            Tuple<int, DateTimeOffset> last;
+            if (lastTimepointTimeDic.TryGetValue(key, out last))
+            {
+                // A further image of the same timepoint keeps the first time; an earlier timepoint
+                // arriving late is ignored.
+                if (imageInfo.TimePoint <= last.Item1) return;
+
+                // A clock that was set back gives no usable interval for this step.
+                if (imageInfo.TimePoint == last.Item1 + 1 && time > last.Item2)
+                {
+                    Tuple<TimeSpan, int> sum;
+                    if (!measuredIntervalDic.TryGetValue(last.Item1, out sum))
+                    {
+                        sum = new Tuple<TimeSpan, int>(TimeSpan.Zero, 0);
+                    }
+                    measuredIntervalDic[last.Item1] = new Tuple<TimeSpan, int>(sum.Item1 + (time - last.Item2), sum.Item2 + 1);
+                }
+            }
+
+            lastTimepointTimeDic[key] = new Tuple<int, DateTimeOffset>(imageInfo.TimePoint, time);
         }
 
         private void UpdateMeasurementWell(M.MeasurementWell well, int area, int field)
@@ -924,6 +975,7 @@
         }
 
         /// <summary>
+        /// Gives the configured interval; GetMeasuredTimelapsList gives the measured ones.
         /// With no live channel, uses the first reference timeline's Interval as seconds (30 gives
         /// 30 s). With a live channel, uses the live option's Interval as milliseconds (500 gives
         /// 0.5 s). First() throws if no channel has any timeline.
@@ -952,5 +1004,25 @@
                 FromSetting = true,
             };
         }
+
+        /// <summary>
+        /// One entry per measured step, in timepoint order. Timepoint is the start of the step and
+        /// Interval the mean over all positions and channels that cover it: 40 s and 44 s give
+        /// 42 s. Lazy, and empty until images of at least two successive timepoints have been
+        /// converted.
+        /// </summary>
+        public IEnumerable<M.Timelaps> GetMeasuredTimelapsList()
+        {
+            foreach (var item in measuredIntervalDic.OrderBy((item) => item.Key))
+            {
+                yield return new M.Timelaps()
+                {
+                    BlockID = Block.ID,
+                    Timepoint = item.Key,
+                    Interval = new TimeSpan(item.Value.Item1.Ticks / item.Value.Item2),
+                    FromSetting = false,
+                };
+            }
+        }
     }
 }
